When a form opened by type through `TabManager` fails in its constructor, the resulting error does not give the real reason, only a stock sentence about a failed invocation. From a background thread it is worse in another way: the caller gets only the innermost exception, so the text naming the form is lost. Please make the error state the actual cause, and make failures from opening or closing tabs arrive on a background thread as the same exception the UI thread would see, with its inner exceptions. Successful calls should behave as before.

Two separate things spoil the error when a tab cannot be opened, and they sit on the same path. The first is in the catch block of the typed overload. It builds an `InvalidOperationException` from a prefix, the form's type name, a suffix and `ex.Message`. The form is created by reflection there, and when a constructor throws, `Activator.CreateInstance` with arguments does not let that exception through as it is. It raises a `TargetInvocationException` with the real one inside. So `ex.Message` is the stock text about the target of an invocation, and the part of the message meant to carry the reason carries none.

The second is the cross-thread branch. Both the open and the close path call `MainTabHost.Invoke` when `InvokeRequired` is true, and the comment there says exceptions come back through it. They do, but not whole: when a marshalled delegate throws, Windows Forms stores the result of `GetBaseException()` and rethrows that on the calling thread. Anything wrapped around the innermost exception is dropped, which includes the very `InvalidOperationException` that names the form.

Take a form called `SampleForm` whose constructor throws `InvalidOperationException("no connection")`. On the UI thread, under the present lines, the message ends in "Exception has been thrown by the target of an invocation." after the form name and suffix. From a worker thread the caller gets the bare "no connection" exception, with no form name at all. With the new lines both threads get the same message: prefix, `SampleForm`, suffix, "no connection". This assumes the host calls the factory inside its own `OpenTab` and lets the exception out, which is probably so but should be checked.

For the reason text I walk down from the caught exception while it is a `TargetInvocationException` or a `TypeInitializationException` and has an inner exception. The second type matters because a form with a failing static field initializer produces a message that only says the type initializer threw, and it can sit inside the first. Calling `GetBaseException()` would be shorter, but it goes too far: if a constructor deliberately wraps a low-level error in a clearer one, the clearer one is the reason worth showing. Stopping at the first exception that is not a mere wrapper keeps it.

I still pass the caught `ex` as the inner exception, not the unwrapped cause. Code on the UI thread that inspects `InnerException` then finds the same object as today, and a log of the full chain loses nothing. Only the message changes there. A case such as arguments that match no constructor is unaffected on that thread, because `MissingMethodException` is not one of the two wrapper types and its own message is used exactly as now.

For the thread crossing, I catch inside the marshalled delegate, keep the exception in an `ExceptionDispatchInfo`, and throw it after `Invoke` returns. Since nothing escapes the delegate, Windows Forms has nothing to reduce. A plain `throw` of the stored exception would also work, but it would reset the stack trace to the calling thread and hide where the host or the form failed. `Invoke` stays synchronous, so the captured variable is set before it is read, and the caller waits just as it does now. If `Invoke` itself fails, for example because the window handle is gone, that exception surfaces directly as before.

I considered unwrapping only in the typed overload and leaving the marshalling alone. That would fix the UI thread and do nothing for a worker, where the improved message would be discarded. The marshalling has to change for the first fix to be worth anything there, and once it lives in one helper, `CloseAllTabs` should use it too. Otherwise opening and closing would report failures by different rules from the same thread.

The visible consequence is for callers on other threads. If a factory or the host throws an exception with an inner one, they now receive the outer exception instead of the innermost. That is the intended difference, yet a worker that catches a specific root type would stop matching. The callers I know of pass factories from form code and so probably run on the UI thread, where this branch is not taken. An exception with no inner one arrives as the same object either way.

The catch also covers the null-check exception, as its comment says, and I leave that as it is. `CreateInstance` on a form type either returns an instance or throws, so the doubled message is not something a user meets, and an `InvalidOperationException` is not a wrapper type, so its text does not change.

Tests should use a small form with a throwing constructor and a host whose handle exists. On the UI thread, the message should end with the constructor's own text and the inner exception should still be the `TargetInvocationException`. From a worker, with the UI thread pumping messages, the exception should have the same type, message and inner chain. A further case should have a constructor throw an exception that wraps another, and assert that the outer text is the one reported. Finally, a factory that throws a wrapped exception from a worker should deliver the outer one, which pins the marshalling independently of the typed overload.

@@ -2,10 +2,14 @@
  * Routes tab requests from anywhere in the app to one shared TabHost stored in a static field,
  * which must be assigned before tabs can open. Each call checks that the host exists and is not
  * disposed, then forwards to the host on its UI thread. The generic overload turns a form type and
- * constructor arguments into a factory that the host calls later.
+ * constructor arguments into a factory that the host calls later. A failure on the UI thread reaches
+ * the calling thread with its whole exception chain, and a failed form constructor is reported with
+ * its real reason.
  */
 using Belvivex.App;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Belvivex.App.Controls
@@ -40,14 +44,39 @@
             // UI thread qorunmasi
             if (MainTabHost.InvokeRequired)
             {
-                // Invoke is synchronous, so the caller waits until the host finishes, and
-                // exceptions come back through it.
-                MainTabHost.Invoke(new Action(() => MainTabHost.OpenTab(title, formFactory, replaceIfExists)));
+                // The call is synchronous, so the caller waits until the host finishes, and
+                // exceptions come back with their inner chain intact.
+                InvokeOnHost(() => MainTabHost.OpenTab(title, formFactory, replaceIfExists));
             }
             else
             {
                 MainTabHost.OpenTab(title, formFactory, replaceIfExists);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the host's UI thread and rethrows its failure on the calling thread.
+        /// </summary>
+        private static void InvokeOnHost(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            // Control.Invoke rethrows only the innermost exception and drops everything wrapped
+            // around it, so the failure is caught here before Invoke can see it.
+            MainTabHost.Invoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+
+            // Throw keeps the stack trace from the UI thread.
+            failure?.Throw();
         }
 
         /// <summary>
@@ -70,7 +99,10 @@
                 {
                     // This catch also wraps the null-check exception, so that failure gets two
                     // layers of message.
-                    throw new InvalidOperationException(LangResources.Messages.FormCreateFailedWithReason + typeof(T).Name + LangResources.Messages.FormCreateReasonSuffix + ex.Message, ex);
+                    // The reason text comes from the exception behind any reflection wrapper; the
+                    // full chain stays available as the inner exception.
+                    var cause = SkipWrappers(ex);
+                    throw new InvalidOperationException(LangResources.Messages.FormCreateFailedWithReason + typeof(T).Name + LangResources.Messages.FormCreateReasonSuffix + cause.Message, ex);
                 }
             });
         }
@@ -83,12 +115,27 @@
 
             if (MainTabHost.InvokeRequired)
             {
-                MainTabHost.Invoke(new Action(() => MainTabHost.CloseAllTabs()));
+                InvokeOnHost(() => MainTabHost.CloseAllTabs());
             }
             else
             {
                 MainTabHost.CloseAllTabs();
             }
         }
+
+        /// <summary>
+        /// Returns the first exception in the chain that says what went wrong.
+        /// </summary>
+        private static Exception SkipWrappers(Exception ex)
+        {
+            // These two types only say that a constructor or a type initializer threw. Other
+            // exceptions are kept even if they have an inner one, since their text is deliberate.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException)
+                && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
     }
 }
